The hub-connection test can fail intermittently even when the connection works. It broadcasts the pulse as soon as the client's connect task completes. The client's connect can finish before the server has registered the connection with `Clients.All`, so the pulse may reach nobody and the test times out.

The recorded bearer header has the same gap, and it is static state that a previous run can leave behind. The test should broadcast only after the server has really accepted the connection, and it should check the header seen on that connection.

The second test starts a `RetryingHubConnection` against an address where nothing listens yet. It then brings up a slim web host with `PulseHub` mapped at `/hubs/directorpulse` and waits up to 30 seconds for the `connecting` task. Right after that it broadcasts a `DirectorMasterPulse` through `IHubContext<PulseHub>` with `Clients.All.SendAsync("SetMasterPulse", ...)`. It waits up to 10 seconds for the handler to complete `received`, then asserts on the track state and on `PulseHub.AccessToken`.

The weak point is what "connecting has completed" means. The client-side start, which `OnInitializedAsync` probably awaits, finishes when the server answers the handshake. In the ASP.NET Core SignalR handler, the handshake response goes out before the connection is added to the lifetime manager. The hub's `OnConnectedAsync` runs after that. So there is a window where the client believes it is connected but the server's `Clients.All` does not contain it yet.

A broadcast sent in that window goes to zero connections. No error comes back, because `SendAsync` on `Clients.All` succeeds whether or not anyone is listening. `received` then never completes, and the 10-second `WaitAsync` throws a timeout. Whether it happens depends on thread scheduling, not on the code under test, which makes it the worst kind of failure for a test.

The token assertion has the same race, only later in the sequence. `AccessToken` is written inside `OnConnectedAsync`, which the server runs after it has registered the connection. A broadcast can therefore be delivered, and `received` completed, while the hub's `OnConnectedAsync` has not yet stored the header. The final `Assert.Equal("Bearer token-1", PulseHub.AccessToken)` could read `null` in that case.

`AccessToken` is also a static field that nothing resets. If the test runs twice in one process, the second run can pass on the first run's value. That holds even if its own connection never delivered a header.

The fix I want is for the test to wait on a signal from the server side before broadcasting. The natural source of that signal is the hub itself, once its `OnConnectedAsync` has run. By then the connection is in the lifetime manager, so a broadcast reaches it.

I give `PulseHub` a static `TaskCompletionSource<string?>` that `OnConnectedAsync` completes with the Authorization header after `base.OnConnectedAsync()`. It is created with `RunContinuationsAsynchronously`, so the test's continuation does not run inline on the hub's connect path. It is completed with `TrySetResult`, so a second connection from a retry does not throw on an already completed source. `OnConnectedAsync` becomes `async` so it can await the base call before signalling; its returned `Task` contract is unchanged.

A small static `Reset` method replaces the source and clears `AccessToken`. The test calls it first, so each run starts from a clean state and only its own connection can satisfy the wait.

Other approaches were possible. A fixed delay before the broadcast would only shrink the window and slow every run. Re-sending the pulse in a loop until `received` completes would hide the race rather than remove it. It would also blur what the test claims: that one broadcast reaches a connection the server has accepted.

Polling `AccessToken` for a non-null value would still leave a gap. The field is written at the start of `OnConnectedAsync`, and a flag set there does not prove that `base.OnConnectedAsync()` has returned. A completion source set at the end of the method says exactly what is needed, and hands the header over in the same step.

For the assertions, I await `PulseHub.Connected.Task` with a 10-second limit right after `connecting` finishes, and keep the resulting header in `connectToken`. I then assert `"Bearer token-1"` on both `connectToken` and `PulseHub.AccessToken`. The existing check stays exactly as it is; the new one pins the header to the connection the test waited for, rather than whatever the static field holds.

Take a run where the client's start returns and the broadcast is issued before the server registers the connection. Today the pulse goes to nobody, and `received.Task.WaitAsync(TimeSpan.FromSeconds(10))` throws a `TimeoutException`. With the wait in place, the broadcast cannot be sent until `Connected` has completed with `"Bearer token-1"`. The connection is then in `Clients.All`, the handler gets the pulse with the single stopped track, and both token assertions see `"Bearer token-1"`.

Take a second run in the same process where the token provider's value never reaches the hub. Today the leftover `"Bearer token-1"` in `AccessToken` would make the test pass. After `Reset`, `AccessToken` starts as `null` and `Connected` is a fresh source. The test either times out waiting for a connection or fails the header assertion, so the leftover value no longer hides a regression.

Retries need some thought. If the retrying connection were to connect twice, `OnConnectedAsync` would run twice. `AccessToken` would be overwritten with the same header, and `TrySetResult` would keep the first value, so the result stays deterministic. The first test, with the fake portal, is untouched.

Finally, I update the file's header comment, so it says that the second test also waits for the hub to see the connection before it broadcasts. I also update the doc comment on `AccessToken`, which now has to mention that it is cleared at the start of each run.

@@ -3,8 +3,9 @@
  * lookup, zip upload, deploy, stop and start against a fake portal. It checks the exact
  * method-and-path sequence, then reads the upload and deploy bodies by their position in it. The
  * second starts a RetryingHubConnection before any server listens and only afterwards brings up a
- * minimal ASP.NET Core host with PulseHub. It expects the pending connect to finish, a broadcast
- * pulse to reach the handler, and the token to arrive as a bearer header.
+ * minimal ASP.NET Core host with PulseHub. It expects the pending connect to finish and the hub to
+ * see the connection before it broadcasts, the pulse to reach the handler, and the token to arrive
+ * as a bearer header.
  */
 using System.IO.Compression;
 using System.Net;
@@ -86,19 +87,46 @@
         /// <summary>
         /// Static because the test never gets hold of the hub instance that handled the connection;
         /// it keeps the Authorization header seen on connect and is shared by every instance.
+        /// <see cref="Reset"/> clears it so a value left by an earlier run cannot satisfy the test.
         /// </summary>
         public static string? AccessToken;
 
-        public override Task OnConnectedAsync()
+        /// <summary>
+        /// Completes with the Authorization header once the server has run OnConnectedAsync for a
+        /// connection. The client's connect finishes as soon as the handshake is answered, which can
+        /// be before the server has added the connection to Clients.All, so the test waits on this
+        /// before it broadcasts. <see cref="Reset"/> replaces it at the start of each run.
+        /// </summary>
+        public static TaskCompletionSource<string?> Connected = NewConnected();
+
+        /// <summary>
+        /// Clears what an earlier connection left in the static state.
+        /// </summary>
+        public static void Reset()
         {
-            AccessToken = Context.GetHttpContext()!.Request.Headers.Authorization;
-            return base.OnConnectedAsync();
+            AccessToken = null;
+            Connected = NewConnected();
+        }
+
+        private static TaskCompletionSource<string?> NewConnected() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public override async Task OnConnectedAsync()
+        {
+            string? accessToken = Context.GetHttpContext()!.Request.Headers.Authorization;
+            AccessToken = accessToken;
+            await base.OnConnectedAsync();
+            // By now the server holds the connection, so a broadcast reaches it. TrySetResult keeps
+            // a second connection from a retry from throwing on the completed source.
+            Connected.TrySetResult(accessToken);
         }
     }
 
     [Fact]
     public async Task HubConnectionKeepsTryingUntilTheHubIsUpThenDeliversThePulse()
     {
+        // Start from clean static state so only this run's connection can satisfy the waits below.
+        PulseHub.Reset();
         // The hub is not listening yet, so nothing answers at this address until the app starts
         // below.
         var address = new Uri($"http://localhost:{PortalServices.FreePort()}/");
@@ -118,6 +146,9 @@
         await app.StartAsync();
         // The connect started earlier must complete within 30 seconds once the hub is listening.
         await connecting.WaitAsync(TimeSpan.FromSeconds(30));
+        // The client's connect can finish before the server has registered the connection, and a
+        // broadcast sent in that gap reaches nobody; wait until the hub has run OnConnectedAsync.
+        string? connectToken = await PulseHub.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         Guid trackID = Guid.NewGuid();
         // The broadcast uses the same method name the connection subscribed with, so the handler
@@ -129,7 +160,9 @@
         DirectorMasterPulse pulse = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(ProcessState.Stopped, Assert.Single(pulse.Tracks, t => t.TrackID == trackID).ProcessState);
-        // The value from the token provider must reach the hub prefixed with "Bearer ".
+        // The value from the token provider must reach the hub prefixed with "Bearer ", on the very
+        // connection the test waited for as well as in the shared field.
+        Assert.Equal("Bearer token-1", connectToken);
         Assert.Equal("Bearer token-1", PulseHub.AccessToken);
     }
 }
